Wrapping a type that has no smallest and largest value, string being the obvious one, does not work today. The first use of the wrapper for such a type fails with a TypeInitializationException, although string meets every constraint the class puts on its type parameter and could be compared and printed perfectly well.

Such types should be usable. Since their bounds then carry no meaning, callers also need a way to ask whether the wrapped type has a range before they rely on MinValue or MaxValue. Types that work today must keep the bounds they have.

The class accepts any TPrim that is IComparable, IConvertible, IComparable<TPrim> and IEquatable<TPrim>. String satisfies all four, so the compiler is happy with Primitive<string>. The static constructor is stricter than the constraints, though: outside the types it handles directly, it asks TPrim for a static MinValue field and then for MaxValue through InvokeMember, and a missing field makes that call throw. The comment above those calls says as much.

Because the throw happens in a static constructor, its effect is wider than the two bounds. The runtime marks the closed type as failed, so every later attempt to use Primitive<string> gets the same TypeInitializationException, even from code that only wants to hold a value and never looks at MinValue. The bounds are an extra, and their absence should not take the rest of the wrapper down with them.

Simply catching the failure and leaving the fields alone would be too quiet. MinValue and MaxValue would sit at default(TPrim), which is null for string but a perfectly plausible value for a struct, and a caller could not tell a real bound from an empty one. So I want a public static flag, HasRange, next to the two fields and filled in the same static constructor. Adding string as one more special branch is the other option the code suggests, but it would leave any custom type without bounds broken in the same way.

To decide the flag I look the fields up with GetField, which returns null when there is no match, rather than catching a MissingFieldException. That also avoids swallowing an exception raised for another reason, such as a failing initializer inside TPrim itself. I ask for public static fields only, since a bound held per instance cannot be read without an object. When both are found, GetValue(null) yields the boxed value that the existing SetField calls already take, so those two calls can stay as they are.

Two inputs show the difference. For Primitive<string>, the present code throws at the MinValue lookup; afterwards both lookups give null, HasRange is false, the constructor returns before the SetField calls, and MinValue and MaxValue read as null. For Primitive<int>, the present code reads -2147483648 and 2147483647 from int's own fields, and the new code reads the same two numbers from the same fields, with HasRange true.

A type that declares only one of the two is the awkward case. Today it fails as a whole, because either missing field throws. I treat it as having no range and leave both fields at their default, even though one bound could be read. Half a range would need two flags, and a caller checking a single flag should be able to trust both ends. A type that exposes its limits as static properties also lands on the no-range side: it fails today because only fields are looked up, and widening the lookup to properties is a separate question.

The local flag starts as true, so the branches that assign min and max directly need no change and report a range. HasRange is assigned before the early return, so it is settled on both paths. The header comment has to say what happens when the fields are missing, and the warning about TypeInitializationException goes, because it no longer holds. Nothing existing changes name or type. The one visible difference for old code is that a closed type which used to throw on first use now works, and I doubt anyone depends on that failure.

A test should pin down that Primitive<string> can be constructed and compared, that its HasRange is false and that both bounds are null. It should check that int, double and bool report true and keep their present bounds, with -double.MaxValue as the lower one for double. A small custom struct with only MinValue covers the half-declared case: HasRange false, and MinValue equal to the struct's default rather than its declared bound.

@@ -3,7 +3,8 @@
  * passing each call on to the wrapped value. It converts implicitly back to TPrim and explicitly
  * from it. A static constructor runs once per closed type and fills MinValue and MaxValue. It
  * handles double, float and bool directly and otherwise reads TPrim's own static MinValue/MaxValue
- * fields by reflection.
+ * fields by reflection. A TPrim that lacks either field, such as string, can still be wrapped:
+ * HasRange is then false and both bounds stay at default(TPrim).
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
 	public class Primitive<TPrim> : IComparable, IComparable<TPrim>, IEquatable<TPrim> where TPrim : IComparable,IConvertible, IComparable<TPrim>, IEquatable<TPrim>
 	{
+		// True when TPrim has a smallest and a largest value, false for a type such as string that
+		// defines no such pair. It is settled once per closed type, like the bounds themselves.
+		public static readonly bool HasRange;
+		
+		// The two bounds mean something only when HasRange is true. Without a range they stay at
+		// default(TPrim), which is null for string but can look like a real value for a struct.
 		public static readonly TPrim MinValue;
 		public static readonly TPrim MaxValue;
 		public readonly TPrim Value;
@@ -32,6 +39,8 @@
 		static Primitive()
 		{
 			object min,max;
+			// Only the reflection branch below can find that there is no range.
+			var hasRange = true;
 			if(typeof(TPrim) == typeof(double))
 			{
 				var d = double.MaxValue;
@@ -51,11 +60,21 @@
 			}
 			else
 			{
-				// A TPrim without a static MinValue field makes this throw, so first use of the
-				// type fails with a TypeInitializationException.
-				min = typeof(TPrim).InvokeMember("MinValue",System.Reflection.BindingFlags.GetField,null,null,new object[]{});
-				max = typeof(TPrim).InvokeMember("MaxValue",System.Reflection.BindingFlags.GetField,null,null,new object[]{});
+				// GetField returns null for a missing field. A TPrim with only one of the two
+				// counts as having no range, so that HasRange always vouches for both bounds.
+				var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+				var minField = typeof(TPrim).GetField("MinValue",flags);
+				var maxField = typeof(TPrim).GetField("MaxValue",flags);
+				hasRange = minField != null && maxField != null;
+				min = hasRange ? minField.GetValue(null) : null;
+				max = hasRange ? maxField.GetValue(null) : null;
 			}
+			
+			HasRange = hasRange;
+			// Without a range there is nothing to store; both bounds keep default(TPrim).
+			if(!hasRange)
+				return;
+			
 			typeof(Primitive<TPrim>).InvokeMember("MinValue",System.Reflection.BindingFlags.SetField,null,null,new object[]{min});
 			typeof(Primitive<TPrim>).InvokeMember("MaxValue",System.Reflection.BindingFlags.SetField,null,null,new object[]{max});
 		}
